A rig's procedural node tracks can be started but not managed afterwards. A scene cannot ask whether a node's movement has arrived, skip it to its resting pose when a cutscene is cut short, or let a looping track end cleanly instead of freezing it mid-pass. Approach tracks with no quantum can also stall just short of their end and never count as held, so waiting on them could hang. Rigs should offer all three, for the whole rig or a single node or channel. Tracks nobody manages should otherwise play as they do now.

RigInstance keeps its procedural movement in NodeTracks, an internal list, and nothing beside that declaration says anything about how a track ends. The scene code finds an active track by node and channel, fills in its settings, sets Next by advancing Current and applies it. That covers starting and replacing. Anything that wants to wait for a track, cut it short or end a loop has to reach into Current, Next and Phase and know how each curve terminates, and that knowledge belongs with the track.

There are three needs, and they fit together. A script wants to know whether movement is still on its way. A skipped cutscene wants every node where it would have ended up. A looping track wants to be told to stop without being frozen halfway through a pass. I put all three on RigInstance as public methods with an optional node and an optional channel, because that pair is how the scene already identifies a track.

The query has to treat loops specially. A Linear or Decelerate track with Continue set jumps back to Start when it reaches Steps, and the remaining curve keeps moving at a constant Rate. Neither ever arrives, so counting them as pending would make a wait hang on any idle bob. Approach is the exception: its branch never reads Continue, so it arrives whatever the flag says. The current comment on Continue, which calls it a restart-at-start loop, is true for only two of the four curves, so I correct it as well.

Deciding when a track has arrived is slightly subtle because there are two keys. On the timed curves the Held flag comes one advance after the final value is reached, so waiting only for Current.Held reports arrival a period late. On an Approach track, though, Next may be held at End while Current is still short of it, and the blend between them is still visible. I therefore treat a track as settled if Current is held, or if Next is held and has the same value as Current.

That definition exposes a real fault in the Approach branch. It takes a fixed fraction of the remaining distance and holds only when that fraction, after truncation, is exactly zero. With a positive Quantum this works. Quantum defaults to 0, however, which disables truncation, and then the fraction can be non-zero yet too small to change the float it is added to.

Take End 10, Steps 4 and no Quantum on one axis, with the value at about 9.999998, two float spacings below 10. The gap is about 0.0000019 and a quarter of it about 0.00000048, which is half the spacing between neighbouring floats there. The sum rounds back to the same 9.999998. Today delta is not zero, so the branch adds it, gets the same value and does so again on every later call, never setting Held. Under the new check the moved value equals the old one, so the value becomes 10 and the track holds.

Comparing the moved value with the old one also covers the existing case, since a step truncated to zero leaves the value where it was. From 0 with the same settings the first two steps are still 2.5 and 4.375. The only difference a caller can notice is that a stalled track now lands exactly on End and reports itself held.

I considered a fixed closeness threshold instead and decided against it. It would pull tracks to End at a distance nobody authored, and Quantum is already the author's way of saying how fine a step matters. The cost is that an approach toward 0 with no Quantum still takes hundreds of steps to be held, because floats stay dense near zero. It does get there, and finishing it explicitly is immediate.

For finishing, assigning End everywhere is tempting but wrong. A Quantum can make a Linear track rest short of End: Start 0, End 10 and Quantum 3 rest at 9, the last whole multiple. The accelerating curve reaches its resting place through Rate and Change, not by aiming at End. So the timed curves run through Advance until Step reaches Steps, which gives the value normal play would give. Approach has no step count, and its branch snaps to End when it stops, so there I set End directly.

That loop is bounded by the steps left. I chose this over advancing until Held, because an Approach track with a Steps of 0 would divide by zero and might never hold. With Steps of 0 on a timed curve the loop does not run at all, and the track holds where it is, as Advance does when Step already equals Steps.

Once finished, Current and Next both carry the held state, Phase returns to 0 and the value is written at once. The track stays in the list. Removing it would be a decision for the scene, which probably walks the same list, and Advance returns a held state without moving it, so leaving it there is safe. Finishing skips tracks that are already settled, so a node that something else has moved since is not pulled back.

Releasing a loop mostly means clearing Continue, after which Advance holds at the end of the pass. The case that needs care is when the wrap has already been computed. With Steps 4 and Current at step 4, Next is already the restarted state at Start, so clearing the flag alone would buy a whole extra pass. Recomputing Next from Current gives a held state at the same value, and Apply was showing Current's value in that situation anyway, so nothing jumps.

I recompute only in that case. A coasting track has Next one Rate ahead of Current, and throwing that key away mid-blend would snap the node backward. Keeping it lets the node reach the key and then hold. Release followed by finish also gives a scene an immediate stop at the end of the current pass, so finishing needs no separate option for loops and can simply leave unreleased ones alone.

Tests should pin the Approach example above, along with a Quantum case whose snap is unchanged. They should compare finishing a track of each curve midway with stepping it until it holds, including the Quantum 3 case resting at 9. They should release a loop both mid-pass and with the wrap already pending, and check that unreleased loops neither count as pending nor move when the rig is finished. A last case should confirm that the node and channel filters leave other tracks untouched.

@@ -4,6 +4,8 @@
  * transitions and procedural node tracks. RigNodeTrack drives one Vector3 channel of a node.
  * Advance produces the next discrete state along a curve, and Apply writes a blend between the
  * Current and Next states, weighted by Phase over Period, so the two act as consecutive keys.
+ * Tracks can be queried for arrival, finished early at the pose they would have come to rest in,
+ * and, when they loop, released so that they stop at the end of the pass in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 	public bool FollowTerrain { get; internal set; } = false;
 	public AnimationPlayer? Player { get; internal set; }
 	public IReadOnlyDictionary<string, RigAnimation> Programs { get; internal set; } = new Dictionary<string, RigAnimation>();
+
+	/// <summary>
+	/// True while a matching node track is still on its way to its resting value. Tracks that loop
+	/// or coast forever never arrive, so they do not count until they are released. Leaving out
+	/// node or channel matches all of them.
+	/// </summary>
+	public bool HasPendingTracks(Node3D? node = null, RigNodeChannel? channel = null)
+	{
+		foreach (RigNodeTrack track in MatchingTracks(node, channel))
+			if (track.Pending)
+				return true;
+		return false;
+	}
 
 	internal Node3D? HeadingNode;
 	internal float HeadingOffset;
@@ -45,6 +60,35 @@
 	internal readonly RigPoseTransition Pose = new();
 	internal Transform3D ModelRest;
 	internal readonly List<RigNodeTrack> NodeTracks = [];
+
+	/// <summary>
+	/// Puts every matching pending track at the value it would have come to rest at and holds it
+	/// there. Endless tracks keep playing; release them first to stop them as well.
+	/// </summary>
+	public void FinishTracks(Node3D? node = null, RigNodeChannel? channel = null)
+	{
+		foreach (RigNodeTrack track in MatchingTracks(node, channel))
+			if (track.Pending)
+				track.Finish();
+	}
+
+	/// <summary>
+	/// Lets matching endless tracks run out: a loop holds at the end of the pass in progress, and
+	/// a coasting track holds at its next key.
+	/// </summary>
+	public void ReleaseTrackLoops(Node3D? node = null, RigNodeChannel? channel = null)
+	{
+		foreach (RigNodeTrack track in MatchingTracks(node, channel))
+			track.Release();
+	}
+
+	// Finished tracks stay in the list, so callers may change track state while enumerating.
+	IEnumerable<RigNodeTrack> MatchingTracks(Node3D? node, RigNodeChannel? channel)
+	{
+		foreach (RigNodeTrack track in NodeTracks)
+			if ((node is null || track.Node == node) && (channel is null || track.Channel == channel))
+				yield return track;
+	}
 }
 
 // Timed transition between two captured poses.
@@ -63,6 +107,11 @@
 	public bool ResumeClip;
 }
 
+/// <summary>
+/// Describes one node track to start. With Continue set, a Linear or Decelerate track loops and an
+/// Accelerate track coasts, in both cases until RigInstance.ReleaseTrackLoops; an Approach track
+/// always ends at End.
+/// </summary>
 public readonly record struct RigNodeTrackRequest(
 	string Node,
 	RigNodeChannel Channel,
@@ -88,10 +137,20 @@
 	public float Period;
 	public float Phase;
 	public float Quantum;
-	// Restart-at-start loop
+	// Linear and Decelerate restart at Start, Accelerate coasts at its last Rate, and Approach
+	// ignores it. Release clears it.
 	public bool Continue;
 	public RigNodeTrackState Current;
 	public RigNodeTrackState Next;
+
+	// Never comes to rest on its own.
+	public bool Endless => Continue && Curve != RigNodeCurve.Approach;
+
+	// The timed curves reach their last value one step before they are Held, so an equal held Next
+	// already counts. An Approach track may still be blending toward a held Next, which does not.
+	public bool Settled => Current.Held || (Next.Held && Next.Value == Current.Value);
+
+	public bool Pending => !Endless && !Settled;
 
 	/// <summary>
 	/// Rounds toward zero to a multiple of Quantum, and a Quantum of 0 or less disables it. The
@@ -107,6 +166,10 @@
 		Truncate(value.Y),
 		Truncate(value.Z));
 
+	/// <summary>
+	/// Returns the state one step after the given one. It touches neither the node nor Current and
+	/// Next, so Finish can also use it to run ahead of playback.
+	/// </summary>
 	public RigNodeTrackState Advance(RigNodeTrackState state)
 	{
 		// Restarted is cleared on every call, so it flags only the single step on which a loop
@@ -119,7 +182,8 @@
 			case RigNodeCurve.Linear:
 			case RigNodeCurve.Decelerate:
 				// Once Steps is reached, the track either freezes (Held) or, if Continue is set,
-				// jumps back to Start.
+				// jumps back to Start. A released loop has Continue cleared, so it freezes here at
+				// the end of its pass.
 				if (state.Step == Steps)
 				{
 					if (!Continue)
@@ -142,19 +206,22 @@
 				return state;
 			case RigNodeCurve.Approach:
 				// Moves a fixed 1/Steps fraction of the remaining distance, so progress shrinks
-				// geometrically: Start 0, End 10, Steps 4 gives 2.5, then 4.375. When the
-				// truncated step becomes zero, it snaps to End and holds.
-				Vector3 delta = Truncate((End - state.Value) / Steps);
-				if (delta == Vector3.Zero)
+				// geometrically: Start 0, End 10, Steps 4 gives 2.5, then 4.375. Once a step no
+				// longer changes the value, it snaps to End and holds. That covers a step truncated
+				// to zero and, without a Quantum, one too small for the float to register, which
+				// would otherwise leave the track just short of End for good.
+				Vector3 moved = state.Value + Truncate((End - state.Value) / Steps);
+				if (moved == state.Value)
 				{
 					state.Value = End;
 					state.Held = true;
 				}
 				else
-					state.Value += delta;
+					state.Value = moved;
 				return state;
 			// Change acts as acceleration and Rate as velocity. After Steps steps a continuing
-			// track zeroes Change, so it keeps moving at a constant Rate.
+			// track zeroes Change, so it keeps moving at a constant Rate. Any other track, and a
+			// coasting one once it is released, holds where it is.
 			default:
 				if (state.Step == Steps)
 				{
@@ -171,6 +238,41 @@
 				state.Value += state.Rate;
 				return state;
 		}
+	}
+
+	/// <summary>
+	/// Ends an endless track at its next natural stop instead of at once.
+	/// </summary>
+	public void Release()
+	{
+		if (!Endless)
+			return;
+		Continue = false;
+		// If the wrap is already lined up, Current sits at the end of the pass: hold there rather
+		// than play another one. Any other Next is kept, since the node is blending toward it.
+		if (Next.Restarted)
+			Next = Advance(Current);
+	}
+
+	/// <summary>
+	/// Jumps a pending track to its resting value and holds it. The timed curves are stepped
+	/// through Advance, so the result matches normal play, truncation included: Linear with
+	/// Start 0, End 10 and Quantum 3 rests at 9.
+	/// </summary>
+	public void Finish()
+	{
+		RigNodeTrackState state = Next;
+		// Approach does not count steps, and always rests at End.
+		if (Curve == RigNodeCurve.Approach)
+			state.Value = End;
+		else
+			while (!state.Held && state.Step < Steps)
+				state = Advance(state);
+		state.Held = true;
+		Current = state;
+		Next = state;
+		Phase = 0f;
+		Apply();
 	}
 
 	// Write the phase-mixed value through the authored representation.
